On the admin order screen the camera counts whatever barcode it sees for as long as the screen is open. An admin who puts the phone down or sorts the goods between two scans can have a stray label taken as a verified unit, and the only way to stop the camera is to leave. Let the admin hold and release camera scanning by tapping the scanned/total counter. While held, camera reads are ignored, typed barcodes still count, the counter is dimmed and the scan animation stays hidden. The hold should survive a trip to another app.

The screen subscribes DidScanBarcode straight to scanner.OnScanned when the scanner is set up and unsubscribes it at teardown. Between those two moments nothing stands between the camera and the scan handler. Every barcode the scanner reports is treated as a deliberate act by the admin, whether it was aimed at or just lay in view.

That is awkward for a verification screen. The counter is meant to say how many units a person has checked, and a label that drifts past the lens is not a check. DidScanBarcode also marks the session as started, so one accidental read is enough for leaving to require confirmation. The scanner does pause after each scan until the view model stops loading, but that protects the handling of one scan and gives the admin no say in when the next one happens.

What I want is a switch the admin can reach without leaving. The counter is the natural target: it is the thing a stray scan would alter, it belongs to this activity's own layout, and OnViewModelSet is already the place where the screen gets wired up. A tap holds the camera and another tap releases it. It needs no new layout and no new text to translate.

The obvious way to hold would be scanner.Pause() and scanner.Resume(), and I decide against it. The screen already uses that pair for its own purposes: the pause after each scan, for one, ends with a resume. If the hold shared the mechanism, every existing resume would have to learn about it, and missing a single one would silently turn the camera back on while the counter still looks held. A hold that can be undone by accident is worse than none.

So I filter at the subscription instead. A small handler, didScanWithCamera, takes the place of DidScanBarcode on OnScanned, returns at once while scanningHeld is set, and otherwise passes the sender and barcode on unchanged. Pausing and resuming carry on exactly as they do, and the hold sits beside them as a separate question: not whether the scanner is running, but whether its reads count.

I do not put the check inside DidScanBarcode itself. Manual entry goes through that method too, with a null sender, and typing a barcode is always deliberate, so it has to keep working during a hold. Telling the two apart by a null sender would be fragile, because nothing promises that the camera event always carries one. DidScanBarcode is also public, and keeping its meaning intact is the safer course. The order list adapter casts its context to this activity, so the public surface should stay as it is.

Take one input: the counter reads 0/5 and the camera reports a stray label. Today the event calls DidScanBarcode, which sets startedToScan and goes on to handle the code. With the hold on, didScanWithCamera sees scanningHeld as true and returns, so the counter stays at 0/5 and the session does not count as started. With the hold off, the same read arrives at DidScanBarcode with the same arguments as before.

The animation needs more thought than the filter. ShowScanAnimation sets the visibility directly from its argument, so a later call with true would bring the animation back in the middle of a hold. It also keeps no record of what was last asked for, which matters on release: the hold may end while the scanner is still resting after a scan, and showing the animation then would promise that the camera is ready when it is not.

I therefore split the request from the result. ShowScanAnimation stores its argument in scanAnimationWanted, and updateScanAnimation makes the view visible only if it is wanted and scanning is not held. Suppose the last call was ShowScanAnimation(false) and the admin releases the hold. The wanted value is false, so the view stays Gone until the usual ShowScanAnimation(true) comes along. If the last call was true, the release shows it immediately. Without a hold, both arguments give the same visibility as they do now.

Resuming the activity is the other case. InitializeScanner calls handleScannerView, which builds a fresh animation, and a fresh view starts out visible. During a hold that would contradict the dimmed counter. Calling ShowScanAnimation(true) straight afterwards puts the new view under the same rule: visible when not held, as today, and Gone when held. The flag lives on the activity, so the hold survives a trip to another app. If the system recreates the activity, the hold is gone, and the counter is back to full strength with it.

The admin must be able to see the state, because a camera that ignores labels without explanation looks broken. Hiding the animation is not enough: it is also hidden after every scan, and there is none at all when the scanner offers no view. Setting the counter's Alpha to 0.4 during a hold and back to 1 afterwards keeps the number legible and marks the very control that ends the hold. The price is that the gesture is not announced anywhere; a hint would need a translated string resource, which can follow on its own.

Threads deserve a look. The tap arrives on the UI thread, and that is the only place scanningHeld is written, so flipping it needs no lock. The scanner may well raise OnScanned on a thread of its own, though, so the read in didScanWithCamera could happen elsewhere. Marking the field volatile makes a fresh tap take effect for the next read. A scan that passed the check just before the tap is still handled, which is fair, since it was read before the hold began.

There is a cost: the camera keeps running during a hold, so it saves no battery, and any sound the scanner itself makes on a read would still be heard. I also rely on the scanner continuing to report after a read that nobody pauses it for. That is probably so, given that the screen pauses it explicitly after each scan, but it should be checked on a device by showing a label during a hold and scanning again after the release.

A test should pin down four things: a camera read during a hold leaves both the counter and the started state alone; a typed barcode during the same hold still counts; releasing lets the next read through exactly once; and leaving and returning keeps the hold, with the animation hidden and the counter dimmed. The third also guards the subscription pairing, since setup and teardown must both name the new handler. If only one of them did, handlers would pile up on each resume.

@@ -5,7 +5,8 @@
  * active order. The scanner is attached and subscribed in OnResume and torn down in OnPause, so
  * its handler is registered once per visible period. After every scan the scanner pauses until the
  * view model stops loading. Leaving mid-scan, by back or by the validation button, asks for
- * confirmation unless the rescan is complete or nothing was scanned yet.
+ * confirmation unless the rescan is complete or nothing was scanned yet. Tapping the counter holds
+ * or releases the camera: while it is held, camera scans are ignored and only manual entries count.
  */
 using Android.App;
 using Shared;
@@ -44,6 +45,20 @@
         /// screen needs no confirmation.
         /// </summary>
         private bool startedToScan = false;
+        /// <summary>
+        /// Opacity of the counter while camera scanning is held.
+        /// </summary>
+        private const float heldCounterAlpha = 0.4f;
+        /// <summary>
+        /// True while the admin holds camera scanning. Written on the UI thread only, but the
+        /// scanner may raise OnScanned on another thread, hence volatile.
+        /// </summary>
+        private volatile bool scanningHeld = false;
+        /// <summary>
+        /// What ShowScanAnimation was last asked for, kept so that releasing a hold does not show
+        /// the animation while the scanner itself is paused.
+        /// </summary>
+        private bool scanAnimationWanted = true;
         IScanner scanner;
         RelativeLayout scannerView;
 
@@ -75,6 +90,13 @@
 
             HandleMenu(ViewModel.adminComponents);
 
+            // The counter doubles as the switch that holds and releases camera scanning.
+            var numberOfItemsScanned = FindViewById<TextView>(Resource.Id.numberOfItemsScanned);
+            numberOfItemsScanned.SetOnClickListener(new ButtonOnClickListener(() =>
+            {
+                toggleScanningHeld();
+            }));
+
             // Resets startedToScan and shows "0/total" before any scan.
             setNumberOfItems();
             setNavBar();
@@ -83,13 +105,16 @@
         private void InitializeScanner()
         {
             handleScannerView();
+            // The animation was just rebuilt and starts out visible; this hides it again if
+            // scanning was held before the screen was paused.
+            ShowScanAnimation(true);
             // Only these symbologies are decoded; manual entries are tagged CODE_39 regardless.
             List<BarcodeType> filter = new List<BarcodeType> { BarcodeType.QR_CODE, BarcodeType.EAN_13, BarcodeType.EAN_8, BarcodeType.CODE_39, BarcodeType.CODE_128, BarcodeType.ITF, BarcodeType.UPC_A, BarcodeType.UPC_E };
             scanner.SetTypes(filter);
             // Paired with the unsubscribe in DeInitializeScanner. This runs on every OnResume, so
             // without that pairing each barcode would reach DidScanBarcode once per extra
             // subscription.
-            scanner.OnScanned += DidScanBarcode;
+            scanner.OnScanned += didScanWithCamera;
             AskCameraPermissionIfNeeded(scanner);
         }
         private void handleScannerView()
@@ -126,7 +151,7 @@
             // Removes the animation if it is still attached after the bulk removal.
             if (scanAnimationView?.Parent != null)
                 scannerView.RemoveView(scanAnimationView);
-            scanner.OnScanned -= DidScanBarcode;
+            scanner.OnScanned -= didScanWithCamera;
             scanner.Stop();
 
         }
@@ -335,6 +360,36 @@
             });
         }
 
+        /// <summary>
+        /// Receives the scanner's own reads and drops them while scanning is held. Manual entries
+        /// call DidScanBarcode directly, so they count during a hold as well.
+        /// </summary>
+        private void didScanWithCamera(object sender, SmartBarcode barcode)
+        {
+            if (scanningHeld)
+            {
+                return;
+            }
+
+            DidScanBarcode(sender, barcode);
+        }
+
+        /// <summary>
+        /// Holds camera scanning, or releases it if it is already held. The scanner is neither
+        /// paused nor resumed here, so a hold cannot be undone by the resume that follows a scan
+        /// or a closed dialog.
+        /// </summary>
+        private void toggleScanningHeld()
+        {
+            scanningHeld = !scanningHeld;
+
+            // The dimmed counter tells the admin why labels are being ignored.
+            var numberOfItemsScanned = FindViewById<TextView>(Resource.Id.numberOfItemsScanned);
+            numberOfItemsScanned.Alpha = scanningHeld ? heldCounterAlpha : 1f;
+
+            updateScanAnimation();
+        }
+
         public void DidScanBarcode(object sender, SmartBarcode barcode)
         {
             // Marks the session as started, so leaving now requires confirmation until the rescan
@@ -395,16 +450,27 @@
         }
 
         /// <summary>
+        /// Records whether the animation should be shown and applies it. While scanning is held
+        /// the animation stays hidden even when it is asked for.
+        /// </summary>
+        private void ShowScanAnimation(bool show)
+        {
+            scanAnimationWanted = show;
+            updateScanAnimation();
+        }
+
+        /// <summary>
         /// Does nothing when no scanner view exists and so no animation was created.
         /// </summary>
-        private void ShowScanAnimation(bool show)
+        private void updateScanAnimation()
         {
             if (scanAnimationView == null)
             {
                 return;
             }
 
-            scanAnimationView.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            var visible = scanAnimationWanted && !scanningHeld;
+            scanAnimationView.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void DidCancel()
